Make Deferred complete its waiters reliably. Today one callback that throws inside Set stops the remaining callbacks, and they are never run by any later Set. A result obtained from BeginWait without a callback keeps reporting IsCompleted as false after the signal. A callback registered after the signal runs while the object's lock is held, blocking other threads.

Every waiter should be completed whatever the others do, and no callback should run under the lock. Set() should still throw the first failure, and callers should be able to pass Set an ExceptionHandler that receives every failure.

Deferred makes a simple promise: register interest, and when the signal comes you are told. I find three ways in which the present code breaks that promise, and all of them sit in how a waiter is completed, not in how it is registered. That is why I treat them as one piece of work on BeginWait and Set and not as three unrelated repairs.

The first is the loop at the end of Set. It walks the swapped-out list and calls waiter.Callback(waiter) with nothing around the call. By then m_waiters already points at a fresh list, so the local list is the only place where the pending callbacks still exist. If one of them throws, the loop ends, the exception leaves Set, and the callbacks behind it are gone. A second Set cannot help, because it drains only what has been registered since.

Take three callbacks A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present code A runs, B throws, Set throws the InvalidOperationException, and C never runs. Calling Set again finds an empty list and does nothing. Under the new code A runs, B throws, C runs, and only then does Set throw the same InvalidOperationException. The party that signals sees the same failure as before, while C is no longer punished for a fault in B.

The second is a waiter without a callback. BeginWait adds a result to m_waiters only when result.Callback is not null, and the comment there explains that Set would have nothing to invoke. That is true of invoking, but Set also does something else for the waiters in its list: it sets IsCompleted to true. A result that never enters the list never gets that mark. So BeginWait(null, "s") followed by Set leaves IsCompleted at false for good, and a caller that polls it, which is an ordinary way to use an IAsyncResult, spins for ever. With the new code the result is queued, Set marks it, and the same poll reads true.

This reaches beyond the class. Future holds a Deferred and returns the result of _valueSet.BeginWait(callback, state) directly, so whoever starts a wait on a future gets this very object. Passing null for the callback and checking IsCompleted later is probably something such callers regard as normal.

The third is the late registration. When m_signalled is already true, BeginWait calls result.Callback(result) inside lock (this). Foreign code then runs while the lock is held, so a slow callback holds up every other thread that wants to register or signal. If it waits for another thread that needs the same Deferred, neither of them moves again. Set already avoids this by running callbacks once its lock is released, so the late path is the odd one out.

For the late path I decide under the lock and act outside it. If the signal is not set, the result goes into the list and BeginWait returns it from there. Otherwise control leaves the lock, and the result is marked completed and synchronous before its callback runs on the calling thread. Acting outside is safe because, as far as this class goes, the signal is only ever raised: once I have read m_signalled as true, nothing makes that answer stale. An exception from a late callback still goes straight to the thread that registered it, which is where it goes today.

One consequence should be stated plainly. Two threads that register late at the same moment are serialised by the lock today, and afterwards their callbacks may overlap. I accept that, because callbacks run by Set have never held the lock, so no callback could count on exclusion in general. Any caller of Defer that leans on it by accident still has to be checked.

For the throwing callback I consider collecting the exceptions and throwing a combined one at the end. That would change the type that callers of Set() catch today, even when only one callback fails, so I reject it. Storing the first exception and throwing the variable later would keep the type but reset its stack trace. Instead, Set() finishes the remaining waiters inside the catch block and then uses a bare throw, so the original exception leaves with its type and trace intact. The visible difference is timing: the exception arrives after the other callbacks have run, not before.

That leaves later failures. If both B and C throw, Set() can deliver only one exception, and I keep the first because that is the one callers get now. Dropping the second silently would be poor if there were no way to see it, so Set also accepts an ExceptionHandler, the delegate type the class already uses for guarded actions. With it, nothing thrown by a callback leaves Set; the handler gets B's exception and then C's. I call the handler only after the last callback has run. Calling it in the middle would let a throwing handler bring back the very loss I am removing. A handler that throws can now cost only the reports after its own, never a callback.

Both forms of Set share the step that marks, signals and swaps, which becomes the private Signal method, and the collecting loop, RunWaiters, which takes a start index so that Set() can resume just behind the callback that failed. The marking loop keeps its place, and its order matters now that it also serves results without a callback: they have to read as completed by the time a thread woken by the event looks at them. Since the callback may now be null for a queued waiter, the null check moves into AsyncEventResult.InvokeCallback, where both paths use it.

IsCompleted also deserves more than an automatic property. Set writes it under the lock, but a polling thread reads it without any lock, and in a tight loop the read could be hoisted and never see the change. Backing it with a volatile field makes the poll dependable at almost no cost. I prefer that to computing the value from the wait handle, which would turn each poll into a kernel call. The price of queueing is that results without a callback stay referenced until Set runs; each is a small object, and waiters with callbacks are held in the same way already.

Re-entrancy needs a thought as well. A callback that registers through DeferAlways during Set still lands in the fresh list and waits for the next Set, since the list being walked is no longer m_waiters. Walking it by index is therefore safe, because nothing adds to it any more. A callback that itself calls Set drains the fresh list and returns to the outer walk.

Tests should pin down each of these. With A, B throwing and C, I would assert that C runs, that Set() throws B's own exception instance, and that a second Set runs nothing again. With two failures, the handler form should report both in order, after all callbacks, and throw nothing itself; with a handler that throws, every callback should still have run. A BeginWait with a null callback should read false before Set and true after it. Finally, a late callback that starts a second thread calling BeginWait on the same Deferred and joins it should return, where today it would hang.

@@ -2,8 +2,9 @@
  * Provides small concurrency helpers: a cancellation flag read from native memory, a
  * check-then-upgrade pattern for ReaderWriterLock, and Deferred, a signal that queues callbacks
  * until Set runs them. Deferred keeps its waiter list and signalled flag under a lock on itself.
- * Set swaps the list out and invokes the callbacks after releasing that lock. Callbacks registered
- * through Defer run at once if the signal is already set, otherwise on the next Set.
+ * Callbacks always run after that lock is released. Set swaps the list out and runs every callback
+ * in it, even if an earlier one throws. Callbacks registered through Defer run at once on the
+ * registering thread if the signal is already set, otherwise on the next Set.
  */
 #pragma warning disable 1591
 
@@ -87,8 +88,17 @@
 
     private class AsyncEventResult:IAsyncResult
     {
+      // Written under the lock of the Deferred but polled by callers without it.
+      private volatile bool m_completed;
+
       public AsyncCallback Callback { get; set; }
 
+      public void InvokeCallback()
+      {
+        if (Callback != null)
+          Callback(this);
+      }
+
       #region IAsyncResult Members
 
       public object AsyncState { get; set; }
@@ -97,7 +107,11 @@
 
       public bool CompletedSynchronously { get; set; }
 
-      public bool IsCompleted { get; set; }
+      public bool IsCompleted
+      {
+        get { return m_completed; }
+        set { m_completed = value; }
+      }
 
       #endregion
     }
@@ -122,20 +136,20 @@
 
       lock (this)
       {
-        // Once signalled, a new waiter completes synchronously on the calling thread; a waiter
-        // without a callback is never queued, since Set would have nothing to invoke for it.
-        if (m_signalled)
-        {
-          result.IsCompleted = true;
-          result.CompletedSynchronously = true;
-          if (result.Callback != null)
-            result.Callback(result);
-        }
-        else if (result.Callback != null)
+        // A waiter without a callback is queued as well, so that Set marks its result completed
+        // for a caller that polls IsCompleted.
+        if (!m_signalled)
         {
           m_waiters.Add(result);
-        }
-      }
+          return result;
+        }
+      }
+
+      // Once signalled, a new waiter completes synchronously on the calling thread. The signal is
+      // never reset, so this needs no lock, and a slow callback cannot block other threads.
+      result.IsCompleted = true;
+      result.CompletedSynchronously = true;
+      result.InvokeCallback();
 
       return result;
     }
@@ -195,13 +209,71 @@
     /// <summary>
     /// Each call drains the waiters registered since the previous call, but the event is set only
     /// the first time; callbacks run from the swapped-out list, so waiters they add land in the
-    /// fresh list for a later Set.
+    /// fresh list for a later Set. A callback that throws does not keep the others from running:
+    /// the first failure leaves this method after the last callback, later failures are dropped.
+    /// Pass a handler to see all of them.
     /// </summary>
     public void Set()
+    {
+      List<AsyncEventResult> waiters = Signal();
+      for (int i = 0; i < waiters.Count; i++)
+      {
+        try
+        {
+          waiters[i].InvokeCallback();
+        }
+        catch (Exception)
+        {
+          // Finish the rest first; the bare throw then keeps the type and stack trace.
+          RunWaiters(waiters, i + 1);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Signals like Set(), but passes every callback failure to the handler instead of throwing.
+    /// The handler is called only after the last callback, so it cannot hold any of them back by
+    /// throwing itself.
+    /// </summary>
+    public void Set(ExceptionHandler onException)
+    {
+      foreach (var failure in RunWaiters(Signal(), 0))
+      {
+        onException(failure);
+      }
+    }
+
+    /// <summary>
+    /// Runs the callbacks from the given index on and returns their failures in order.
+    /// </summary>
+    private static List<Exception> RunWaiters(List<AsyncEventResult> waiters, int start)
+    {
+      List<Exception> failures = new List<Exception>();
+      for (int i = start; i < waiters.Count; i++)
+      {
+        try
+        {
+          waiters[i].InvokeCallback();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+      return failures;
+    }
+
+    /// <summary>
+    /// Marks the queued waiters completed, sets the event and hands the waiters over to the
+    /// caller, which must run their callbacks outside the lock.
+    /// </summary>
+    private List<AsyncEventResult> Signal()
     {
       List<AsyncEventResult> waiters = null;
       lock (this)
       {
+        // Done before the event is set, so that a thread it wakes finds IsCompleted true.
         foreach (var waiter in m_waiters)
         {
           waiter.IsCompleted = true;
@@ -216,10 +288,7 @@
         m_waiters = new List<AsyncEventResult>();
       }
 
-      foreach (var waiter in waiters)
-      {
-        waiter.Callback(waiter);
-      }
+      return waiters;
     }
   }
 }
